Code that only needs to undo text changes must depend on the whole active text storage contract and supply its atom, part and text position types, which undo does not use. Undo should be usable with just the audio position type, while existing callers of the active storage keep compiling unchanged.

IActiveTextStorage takes four type parameters and puts two constraints on them, Atom and Part both having to be ICloneable. The undo operations come directly after Paste in the same body, so they inherit all of that. Paste really does need Part, Pointer and Atom in its signature. Undo works with plain text positions and, at most, AbsolutePointer. The cause is simply that undo shares one declaration with the editing members, so anyone who wants only undo has to repeat types irrelevant to it.

I end the active interface after Paste and let the undo members form the body of a small contract generic only in AbsolutePointer, which IActiveTextStorage then inherits. The existing declaration already composes its contract from the editable, basic and passive text storage interfaces, so this follows the same pattern. Trimming that base list would be another way to simplify, but it depends on how those interfaces relate to each other, so I keep all three in the same order. With a fourth entry the single line gets too long, so I put one base on each line.

Take Atom and Part as string, Pointer as int and AbsolutePointer as long. Today an undo component has to ask for IActiveTextStorage<string, string, int, long>. Afterwards it can ask for IUndoTextStorage<long>, and the same storage object converts to that implicitly. With AbsolutePointer as int instead, the narrow form is IUndoTextStorage<int>, and no ICloneable type is involved.

Calls through the active interface still find the undo members by inheritance, and a class that implements them as ordinary public methods satisfies both contracts. The exception is an explicit implementation qualified with IActiveTextStorage: it would have to name the new interface, so implementers still have to be checked for that. Assemblies compiled against the old shape need a rebuild. A test should pass one storage object through both interface types and confirm that an undo call reaches the same implementation.

@@ -10,7 +10,11 @@
     /// <typeparam name="Part">Datový typ popisující textový part.</typeparam>
     /// <typeparam name="Pointer">Datový typ pro určení pozice v textu.</typeparam>
     /// <typeparam name="AbsolutePointer">Datový typ pro určení ukázky v audio storage.</typeparam>
-    public interface IActiveTextStorage<Atom, Part, Pointer, AbsolutePointer> : IEditableTextStorage<Part, Pointer>, IBasicTextStorage<Part>, IPassiveTextStorage<Part>
+    public interface IActiveTextStorage<Atom, Part, Pointer, AbsolutePointer> :
+        IEditableTextStorage<Part, Pointer>,
+        IBasicTextStorage<Part>,
+        IPassiveTextStorage<Part>,
+        IUndoTextStorage<AbsolutePointer>
         where Atom : ICloneable
         where Part : ICloneable
     {
@@ -63,7 +67,17 @@
         /// <param name="InsertionPoint">Přesná pozice, kam se mají data vkládat.</param>
         /// <param name="AudioParts">Audio part, který se vloži do audio dat s texty.</param>
         Pointer Paste(IPassiveTextStorage<Part> Data, int InsertAfter, Pointer InsertionPoint, IPassiveAudioStorage<Atom> AudioParts);
+    }
 
+    /// <summary>
+    /// Interface pro undo operace nad text storage.
+    /// </summary>
+    /// <remarks>
+    /// Nezávisí na datových typech atomu, textového partu ani pozice v textu.
+    /// </remarks>
+    /// <typeparam name="AbsolutePointer">Datový typ pro určení ukázky v audio storage.</typeparam>
+    public interface IUndoTextStorage<AbsolutePointer>
+    {
         /// <summary>
         /// Undo operace smazání, nebo odstřihnutí.
         /// </summary>
